The machine selection dialog always shows machines in the order the database returns them, and its column headers do nothing when clicked. With many models and units registered, finding one machine means scanning the whole list by eye. Users should be able to click the year, machine name or unit header to sort the list by that column, and click the same header again to reverse the order. The row that was selected should stay selected. The chosen order should hold after adding or deleting a machine, and Decide and Delete must still act on the row the user sees.

Today the dialog fills `m_macList` from `DbControl.GetMachineList` and builds the list view in the same loop. Row n of the view shows `m_macList[n]`, and the decision and delete handlers rely on that when they index `m_macList` with `SelectedIndices[0]`. The list view is built with `HeaderStyle` set to `ColumnHeaderStyle.Nonclickable`, so the headers cannot be clicked. The only order the user ever sees is the database order.

The obvious tool is a `ListViewItemSorter`, but it is the wrong one here. It reorders the items inside the control and leaves `m_macList` as it was, which breaks the index correspondence that `btnDecision_Click` and `btnDelete_Click` depend on. Decide would hand back the wrong machine. So I sort `m_macList` itself and let the existing fill loop build the rows from it. The view and the list then stay in step without any other handler changing.

I put the sort inside `UpdateMacList`, straight after the database read and before the rows are made. Every reload goes through there: load, add, add from file and delete. So the sort the user chose carries through those reloads instead of falling back to database order after each add. The column and direction live in two new fields. A column of -1 means no header has been clicked, and then the database order stays exactly as it is today.

For the header click itself I reload through `UpdateMacList` too, rather than sorting in memory and refilling separately. That costs one extra database read per click, which is cheap for a machine list. In return there is one path that reads, sorts, fills, reselects by id and refreshes the buttons. The handler takes the id of the selected row before the reload, so the same machine is reselected wherever it lands. If no row is selected, it passes `SeletedMac.m_nMacId`. That matches what `btnDelete_Click` already does after its reload. If that machine is gone, `FindIndex` gives -1 and nothing is selected.

Clicking the current sort column again flips the direction. Clicking another column switches to it and starts ascending, which is the usual list view convention. The handler compares `e.Column` with the stored column. The sort compares the stored column with `colMdlYear.Index` and `colMacName.Index` instead of bare numbers, so the column order is defined in one place, the designer's `AddRange`. Anything that is neither year nor name is the unit column.

The year column sorts by `m_dtModelYear.Year`, the value that is shown, not the full date. Otherwise two machines that both display 2019 could come out in an order the user cannot explain. Name and unit sort as strings with `StringComparer.CurrentCulture`, so Japanese and Latin names compare the way the user's locale expects. That comparer also accepts null strings. I use LINQ `OrderBy` and `OrderByDescending` because they are stable, unlike `List.Sort`. Machines with equal keys then keep their database order in both directions, so repeated clicks do not shuffle ties. That needs `using System.Linq`. The sorted sequence is materialised with `ToList` before `m_macList` is cleared and refilled. Clearing first would empty the source the query reads from.

An example with three machines in database order: A (2019, name X), B (2021, name B), C (2019, name M). Now the view always shows A, B, C, and clicking the year header does nothing. With the change, the first click on the year header shows A, C, B. A and C tie on 2019 and keep their database order. A second click shows B, A, C. Descending is also stable, so A stays ahead of C. Clicking the name header then gives B, M, X, which is B, C, A. If C was selected before that click, C is still selected afterwards, now at row 1, and Decide returns C because `m_macList[1]` is C.

Some things need no special handling. An empty list sorts to an empty list, and the fill and `FindIndex` code already copes with that. After an add, `btnAdd_Click` passes the new id and the new machine is selected at its sorted position. `EnsureVisible` already scrolls to that row. The closing check uses `Exists`, which does not care about order. The header change is only a switch from `Nonclickable` to `Clickable` plus wiring `ColumnClick`. No stored data or caller interface changes. `SeletedMac`, `m_MainForm` and `m_UpdateLblFunc` behave as before. A caller that opens the dialog and never clicks a header sees exactly today's order.

Two comments need updating. The doc comment on `m_macList` says the rows are "as last read from the database". That is no longer strictly true, so I note that the order follows the headers. The index comment in `UpdateMacList` about item n matching index n stays true, because the sort happens before the fill loop. I add a short comment there saying so.

A test should open the dialog with a few machines whose years and names disagree in order. It should click the year header once and then twice and check the row texts and the ties. It should then select a row and click a different header, and check that Decide returns the machine shown on the selected row. That pins both the sort and the index invariant. A second case should add or delete a machine after sorting and check that the order holds after the reload.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -32,10 +33,13 @@
 		public MachineInfo SeletedMac { get; set; } = new MachineInfo();
 
 		/// <summary>
-		/// Rows as last read from the database; list view item n shows m_macList[n], which the
-		/// decision, delete and closing code rely on.
+		/// Rows as last read from the database, in the order the column headers chose; list view
+		/// item n shows m_macList[n], which the decision, delete and closing code rely on.
 		/// </summary>
 		private List<MachineInfo> m_macList = new List<MachineInfo>();
+		// Column clicked last (-1: database order) and its direction; kept across reloads.
+		private int m_nSortColumn = -1;
+		private bool m_bSortAsc = true;
 
 		private System.Windows.Forms.ListView lvMacList;
 		private System.Windows.Forms.ColumnHeader colMdlYear;
@@ -86,7 +90,7 @@
 			this.colUnit});
 			this.lvMacList.FullRowSelect = true;
 			this.lvMacList.GridLines = true;
-			this.lvMacList.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.lvMacList.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
 			this.lvMacList.HideSelection = false;
 			this.lvMacList.Location = new System.Drawing.Point(12, 12);
 			this.lvMacList.MultiSelect = false;
@@ -95,6 +99,7 @@
 			this.lvMacList.TabIndex = 0;
 			this.lvMacList.UseCompatibleStateImageBehavior = false;
 			this.lvMacList.View = System.Windows.Forms.View.Details;
+			this.lvMacList.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvMacList_ColumnClick);
 			this.lvMacList.SelectedIndexChanged += new System.EventHandler(this.lvMacList_SelectedIndexChanged);
 			// 
 			// colMdlYear
@@ -204,6 +209,8 @@
 			this.m_macList.Clear();
 			// The list is cleared first so that rows are not added twice.
 			DbControl.GetMachineList(this.m_macList);
+			// Sorted before the rows are made, so item n still shows m_macList[n].
+			this.SortMacList();
 
 			this.lvMacList.BeginUpdate();
 			this.lvMacList.Items.Clear();
@@ -226,6 +233,63 @@
 			}
 			// Buttons are refreshed here as well, because a reload can leave no row selected.
 			this.UpdateBtnEnable();
+		}
+
+		/// <summary>
+		/// 見出しで選んだ列と向きで m_macList を並べ替える
+		/// </summary>
+		private void SortMacList()
+		{
+			// -1 means no header was clicked, and the database order stays.
+			if (this.m_nSortColumn < 0)
+			{
+				return;
+			}
+			// OrderBy is stable, so machines with equal keys keep the database order.
+			List<MachineInfo> sorted;
+			if (this.m_nSortColumn == this.colMdlYear.Index)
+			{
+				// By the year shown, not the full date.
+				sorted = this.m_bSortAsc
+					? this.m_macList.OrderBy(mac => mac.m_dtModelYear.Year).ToList()
+					: this.m_macList.OrderByDescending(mac => mac.m_dtModelYear.Year).ToList();
+			}
+			else
+			{
+				Func<MachineInfo, string> key = (this.m_nSortColumn == this.colMacName.Index)
+					? (Func<MachineInfo, string>)(mac => mac.m_strMacName)
+					: (mac => mac.m_strUnitName);
+				sorted = this.m_bSortAsc
+					? this.m_macList.OrderBy(key, StringComparer.CurrentCulture).ToList()
+					: this.m_macList.OrderByDescending(key, StringComparer.CurrentCulture).ToList();
+			}
+			this.m_macList.Clear();
+			this.m_macList.AddRange(sorted);
+		}
+
+		/// <summary>
+		/// 見出しクリックで並べ替え。同じ列をもう一度押すと逆順
+		/// </summary>
+		private void lvMacList_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			if (e.Column == this.m_nSortColumn)
+			{
+				this.m_bSortAsc = !this.m_bSortAsc;
+			}
+			else
+			{
+				// Another column starts ascending.
+				this.m_nSortColumn = e.Column;
+				this.m_bSortAsc = true;
+			}
+			// The selected row stays selected after the reload; with none, the machine passed in
+			// is selected again, as after a delete.
+			int nSelMacId = this.SeletedMac.m_nMacId;
+			if (this.lvMacList.SelectedIndices.Count > 0)
+			{
+				nSelMacId = this.m_macList[this.lvMacList.SelectedIndices[0]].m_nMacId;
+			}
+			this.UpdateMacList(nSelMacId);
 		}
 
 		private void UpdateBtnEnable()
